Clients that work with lists have to call this service once per item. Converting a column of amounts to the corporate currency, or setting up a process with several opportunity stages, costs one round trip and one new access object for each entry. Please let a client do each of these in a single call: amounts through the search catalog, amounts through action plans, and opportunity stages. Conversions should return every result in order, or none if one fails. Stage inserts should stop at the first failure and tell the client how many went in. The existing calls must keep behaving as they do.

The header comment describes the shape of this service plainly: each web method turns a login string into an access object through the shared address book master, runs one operation, and reports a bool plus an `ErrorMessage`. That is fine for one item. For a list it means that the login string is resolved again, another access object is created and another SOAP exchange takes place for every entry, although only the amount or the stage differs.

Two of the jobs here are naturally done on lists. Currency conversion is used on columns of figures that usually share a currency key and an effective date. Opportunity stages describe the steps of a process, and a process with only one stage is of little use. Copying opportunities between two entries is different: it is a deliberate act on one pair of keys, with a flag that says whether the source goes away. I leave that one as a single-item call.

For conversions I want a list counterpart on both access objects, since they are separate entry points and a client that holds action plan figures should not have to go through the search catalog. Each takes one currency key, one effective date and an array of amounts. I considered an array of currency keys as well, but then the two arrays could differ in length and the service would need rules for that. One currency per call keeps the contract small, and a client with mixed currencies can group its figures first.

The conversion result needs a clear answer for partial failure. A conversion only computes a number, so nothing is lost by throwing away the ones that succeeded before a later one failed. I therefore fill a local array and assign it to `ReturnValues` only after the loop finishes. `ReturnValues` starts as null, so on an `MxException` the client gets false, the error, and no array at all. A partly filled array would be worse, because the untouched slots would hold 0 and look like real results.

Take amounts of 100, 250 and 75. Today that is three calls, three access objects and three separate bool results to check. With the list call it is one request, and `ReturnValues` holds three numbers in the same positions as the input. If the conversion of 250 raises `MxException`, the 75 is never tried, the method returns false and `ReturnValues` is null. An empty array gives an empty result and true, because the loop simply has nothing to do.

Stage inserts need a different answer, because each one writes data. Nothing in this code offers a way to undo an insert, so promising all or nothing would be dishonest. What I can do is stop at the first failure and say exactly how far the work got. The list method therefore has an `iInserted` out parameter next to `pStages` and `errMsg`. The stages before that position are stored, and the one at that position is the one that failed.

For the insert itself I do not want a second copy of the field handling. The present method fills a fresh data-layer object, inserts it and then writes a long run of values and metadata back onto the caller's object. Two copies of that would drift apart the first time a field is added. So the code goes into a private helper, `InsertStages`, which loops over an array of stages, and both web methods call it. The single call passes an array that holds just its own `pStage`.

An alternative would be for the list method to call the existing web method once per element. That is shorter, but it would fetch the master and create an access object for every stage, which is half of what I am trying to avoid. It would save the round trips and nothing else. With the helper, the access object is created once by the web method and passed in. That relies on one access object accepting several inserts in a row, which is probably so but should be checked against the data layer.

The count has to survive an exception, and that decides how the helper reports it. A return value would be lost when `InsertOpportunityStage` throws, so the helper takes `iInserted` by `ref` and raises it directly after each insert returns. When the exception reaches the catch block in the web method, the variable already holds the right number. Raising it right after the insert, not after the write-back, also ties the number to what was stored and to nothing else.

As an example, take three stages named Lead, Quote and Won, where the data layer rejects Quote with an `MxException`. Today the client makes one call for Lead, gets false on the second, and has to keep its own tally. With the list call it gets false, `iInserted` is 1, the first element of `pStages` carries the key of its inserted stage, and the second and third come back as they were sent. The client can correct Quote and send only the last two, so Lead is not inserted twice.

The single insert has to look the same from outside. Its signature stays, its catch still turns only `MxException` into a false return with detail and message, and the write-back still lands on the object that the caller passed, because the array element and `pStage` refer to the same instance. That last point assumes that the service's `OpportunityStage` is a class. It is probably one, and if it were a struct the assignments through the loop variable would not compile, so the mistake could not slip through. The helper has no catch of its own, so exceptions reach the web methods unchanged.

I keep the existing rule that anything other than `MxException` propagates. A null amounts array or a null stage in the list therefore ends in a `NullReferenceException`, and the client sees a fault instead of a count. For a list of stages this means that a null in the third position faults after two inserts have gone through. I accept that, since it is a malformed request and the header comment already states the policy, but it is worth knowing when writing a client.

A few comments have to follow. The header speaks of four methods that each run one operation, which is no longer the whole story, so it has to give the new number and explain how a list behaves on failure. The remark in the stage insert's catch that clients can treat all four alike goes away together with the block it sits in. The note above the insert still holds for the failing stage, and I extend it to say that later ones are not attempted.

Tests should pin down the failure behaviour above all. For conversions: results in input order, an empty array giving an empty result, and null when a middle amount fails. For stages: a full success where every element has its key and the count equals the length, and a failure in the middle where the count, the earlier keys and the untouched later elements are all checked. One more test should run the single insert through both success and failure, to show that the shared helper leaves its results as they are.

@@ -1,7 +1,9 @@
 /*
- * Exposes four web methods that each turn a login string into a data-layer access object through
- * the shared address book master, run one operation, and report the outcome as a bool plus an
- * ErrorMessage out parameter. Each method follows the same order: get the master, create the
+ * Exposes seven web methods, four for a single item and three for a list, that each turn a login
+ * string into a data-layer access object through the shared address book master, run one
+ * operation per item, and report the outcome as a bool plus an ErrorMessage out parameter. A list
+ * method stops at the first item that fails: a list conversion then returns no results, and the
+ * list insert reports how many stages went in. Each method follows the same order: get the master, create the
  * access object for the login, switch off field label population, then call the operation. Only
  * MxException is caught; it becomes a false return with the exception's detail and message copied
  * into errMsg, while any other exception propagates to the caller. The stage insert copies the
@@ -52,6 +54,37 @@
     }
 
     /// <summary>
+    /// Converts every entry of dAmounts, all in one currency and as of one date. ReturnValues
+    /// holds the results in the order of dAmounts, or null if any conversion failed.
+    /// </summary>
+    [WebMethod]
+    public bool SearchCatalogAccessCalculateCorporateCurrencyEquivalents(string sLoginString, string sCurrencyKey, double[] dAmounts, string sEffectiveDateTime, out double[] ReturnValues, out ErrorMessage errMsg)
+    {
+        bool bSuccess = true;
+        ReturnValues = null;
+        errMsg = null;
+        try
+        {
+            Valraria.Data.AddressBookMaster AddressBookMaster = GetAddressBookMaster();
+            Valraria.Data.SearchCatalogAccess SearchCatalogAccess = AddressBookMaster.CreateSearchCatalogAccess(sLoginString);
+            SearchCatalogAccess.PopulateFieldLabels = false;
+            double[] dResults = new double[dAmounts.Length];
+            for (int i = 0; i < dAmounts.Length; i++)
+                dResults[i] = SearchCatalogAccess.CalculateCorporateCurrencyEquivalent(sCurrencyKey, dAmounts[i], sEffectiveDateTime);
+            // Handed over only when complete, so the client never sees a partly filled array.
+            ReturnValues = dResults;
+        }
+        catch (MxException ex)
+        {
+            bSuccess = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        return bSuccess;
+    }
+
+    /// <summary>
     /// Passes both keys and the deleteSource flag straight to the data layer; nothing is returned
     /// except the success flag and errMsg.
     /// </summary>
@@ -104,6 +137,36 @@
     }
 
     /// <summary>
+    /// Same contract as the search catalog list conversion, but routed through the action plan
+    /// access object created for the login.
+    /// </summary>
+    [WebMethod]
+    public bool ActionPlanAccessCalculateCorporateCurrencyEquivalents(string sLoginString, string sCurrencyKey, double[] dAmounts, string sEffectiveDateTime, out double[] ReturnValues, out ErrorMessage errMsg)
+    {
+        bool bSuccess = true;
+        ReturnValues = null;
+        errMsg = null;
+        try
+        {
+            Valraria.Data.AddressBookMaster AddressBookMaster = GetAddressBookMaster();
+            Valraria.Data.ActionPlanAccess ActionPlanAccess = AddressBookMaster.CreateActionPlanAccess(sLoginString);
+            ActionPlanAccess.PopulateFieldLabels = false;
+            double[] dResults = new double[dAmounts.Length];
+            for (int i = 0; i < dAmounts.Length; i++)
+                dResults[i] = ActionPlanAccess.CalculateCorporateCurrencyEquivalent(sCurrencyKey, dAmounts[i], sEffectiveDateTime);
+            ReturnValues = dResults;
+        }
+        catch (MxException ex)
+        {
+            bSuccess = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        return bSuccess;
+    }
+
+    /// <summary>
     /// pStage is ref so that, after a successful insert, the caller gets back the state of the
     /// inserted object, including its key.
     /// </summary>
@@ -118,6 +181,56 @@
             Valraria.Data.OpportunityAccess OpportunityAccess = AddressBookMaster.CreateOpportunityAccess(sLoginString);
             OpportunityAccess.PopulateFieldLabels = false;
             
+            // The count is of no interest for a single stage; bSuccess already tells the outcome.
+            int iInserted = 0;
+            InsertStages(OpportunityAccess, new OpportunityStage[] { pStage }, ref iInserted);
+        }
+        catch (MxException ex)
+        {
+            bSuccess = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        return bSuccess;
+    }
+
+    /// <summary>
+    /// Inserts the stages in array order and stops at the first one that fails. iInserted is the
+    /// number of stages stored, also on failure; those stages stay inserted and carry their keys,
+    /// while the failed stage and the ones after it come back as they were sent.
+    /// </summary>
+    [WebMethod]
+    public bool OpportunityAccessInsertOpportunityStages(string sLoginString, ref OpportunityStage[] pStages, out int iInserted, out ErrorMessage errMsg)
+    {
+        bool bSuccess = true;
+        iInserted = 0;
+        errMsg = null;
+        try
+        {
+            Valraria.Data.AddressBookMaster AddressBookMaster = GetAddressBookMaster();
+            Valraria.Data.OpportunityAccess OpportunityAccess = AddressBookMaster.CreateOpportunityAccess(sLoginString);
+            OpportunityAccess.PopulateFieldLabels = false;
+            InsertStages(OpportunityAccess, pStages, ref iInserted);
+        }
+        catch (MxException ex)
+        {
+            bSuccess = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        return bSuccess;
+    }
+
+    /// <summary>
+    /// Inserts each stage and copies the inserted state back onto it. iInserted is ref, not a
+    /// return value, so that the count survives an exception; the web methods do the catching.
+    /// </summary>
+    private void InsertStages(Valraria.Data.OpportunityAccess OpportunityAccess, OpportunityStage[] pStages, ref int iInserted)
+    {
+        foreach (OpportunityStage pStage in pStages)
+        {
             // The caller's object is only read until the insert succeeds; a separate data-layer
             // object is filled and inserted.
             Valraria.Data.OpportunityStage pStage1 = new Valraria.Data.OpportunityStage();
@@ -156,8 +269,9 @@
                 pStage1.IsSystemStage.Tag = pStage.IsSystemStage.Tag; 
             }
             // If this throws MxException, none of the write-back below runs, so pStage reaches the
-            // caller exactly as it was sent.
+            // caller exactly as it was sent, and the stages after it are not attempted.
             OpportunityAccess.InsertOpportunityStage(pStage1);
+            iInserted++;
 
             // Copies values, limits, option list settings and labels back for every field, so the
             // client sees whatever the insert left on the object, not what it sent.
@@ -236,15 +350,6 @@
             // Copied last so the caller holds the key of the inserted stage for later calls.
             pStage.Key = pStage1.Key; 
         }
-        catch (MxException ex)
-        {
-            // Same error mapping as the other methods, so clients can treat all four alike.
-            bSuccess = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-        return bSuccess;
     }
 
 }
